The small HUD button column is always sized and spaced for every button its view has. When some are hidden, blank cells stay in the middle or at the end and the window keeps its full length, even with nothing left to show. The column also ignores the screen height, so on a short screen the galaxy buttons run off the bottom and cannot be clicked. The visible buttons should sit together in a panel of matching size that still looks finished at both ends, and every button should stay reachable on a short screen. A hidden button must not go on counting as hovered. With nothing hidden and enough height, the look should not change.

The size and the drawing disagree about which buttons exist. PerformPreGUILogic sizes the window from shownButtons.Count, which is every button of the current view. SubclassCustomRender then walks the same list, skips each button whose IsVisible is false, and still places the rest at i * CELL_SIDE_LENGTH. A hidden button is therefore not drawn, but its 32 pixel cell stays, and so does its share of the window height.

Take a view of thirteen buttons with the fourth and fifth hidden. Today the window is 5 + 13 * 32 + 5 = 426 pixels high, and the sixth button is drawn 165 pixels below the window top, with 64 empty pixels above it. If I index over the eleven visible buttons instead, the sixth button becomes cell 3 and lands at 101, and the window is 362 high. The gap closes and the frame fits what it holds.

The extreme case follows from the same cause. If every button of a view is hidden, shownButtons.Count is still above zero, so the window is shown with nothing in it. Testing the count of visible buttons covers that as well as the empty list the present check is meant for, and SubclassPreRender can ask the same question.

The second problem is height. The galaxy column is put at y = 64 + 10 with no look at ActualHeight. With thirteen visible buttons it ends at 74 + 426 = 500, so on a 480 pixel high screen the last 20 pixels are off the bottom. The planet view column is centred, so if it is too tall it loses some at both ends. Nothing in the placement notices either case.

I considered shrinking the cells or scrolling the column. The button art and the text points are placed relative to a 32 pixel cell, so smaller cells would need scaled versions of both. Scrolling would hide buttons that are meant to be one click away. Splitting the column into several side by side keeps each cell exactly as it is and only changes where it goes, so I choose that.

The arithmetic is short. The rows that fit are the available height less the two paddings, divided by 32 and rounded down, and never less than one. The column count is the number of visible buttons divided by that, rounded up. Then I divide the buttons by the column count, again rounding up, to get the rows actually used. That last step balances the columns, because filling the first one completely would often leave a single button alone in the second.

For the 480 pixel case the available height is 406, which gives 12 rows that fit, then 2 columns, then 7 rows. The window becomes 74 wide and 234 high and ends at 308. At a height of 720 the available 646 pixels hold 19 rows, so there is one column of 13 rows, and the size is 42 by 426 as it is now. Rebalancing can never need more rows than fit, since the column count was chosen so that the buttons divide into them.

A split column also has to widen in the right direction. In the galaxy view the left edge is fixed at 16, so a second column grows to the right. In the planet view the x position is already computed from Bounds.width, after SetSize has run, so the window grows to the left and keeps its distance from the right edge or the planetary summary. That line needs no change as long as the size is still set first.

The panel art needs care, because each button carries its own PanelDisplay. If the button with the closing panel is hidden, or a column breaks in the middle, the last cell would be drawn with whatever its own button says, probably the centre piece, and the frame would look cut off. So the first cell of each column should take the panel of the view's first button, and the last cell that of the view's last button.

I prefer that to forcing Top and Bottom. I would have to assume that every view ends in those pieces, and a view that does not would change its look today. With the borrowed panels, a single column with nothing hidden has its first cell on the first button and its last cell on the last one, so each gets its own panel back. A column of a single cell is both ends at once, and there I let the closing panel win. I record both panels while collecting, since either button may be hidden by then.

The mouseover flag is a quieter defect. hasMouseOver is only assigned inside the drawing loop, after the IsVisible check, so a button that becomes hidden while the pointer is on it keeps the value true until it is drawn again. Since the loop will now see only visible buttons, the collecting step is the natural place to set it to false for the others.

Other code reads this window's bounds. Starfield sets its metal edge 25 pixels below Bounds.yMax, and GameSmallButton places the popup list box from the bounds as well. Both will follow the smaller or wider window. With two galaxy buttons hidden the metal edge moves from 525 up to 461, which is what I want, because it should sit under the column that is really there. With everything visible and enough height they get the same values as before.

Collecting once in PerformPreGUILogic and drawing from that list also means the size and the cells come from one reading of IsVisible. The cost is that a button hidden between that call and the drawing still shows until the next call. That should be no more than a moment, as ZenmevelGUIManager makes the call regularly, probably each frame. The click handling stays inside the loop and still captures the button itself, not its index, so moving cells cannot send a click to the wrong button.

A test should pin the arrangement by its numbers: thirteen visible buttons with 646 available give one column of thirteen, and with 406 give two columns of seven rows. It should also check that an available height below one cell still gives one row and does not divide by zero, that hiding the last button leaves the closing panel on the new last cell, that hiding all of them hides the window, and that a hidden button reports no mouseover. The look of a split column is worth checking by eye in both views.

@@ -6,7 +6,8 @@
 /// galaxy border: the planet priority levels, the galaxy flare, find and notes
 /// (Game.GalaxySmallButtons). In the planet view it sits at the right edge with the galaxy map,
 /// flare, minimap and zoom buttons. Each button draws on its panel, shows its tooltip on mouseover
-/// and acts through GameSmallButton.DoTypeClicked.
+/// and acts through GameSmallButton.DoTypeClicked. Only visible buttons take up room, and a column
+/// too tall for the screen is split into several side by side.
 /// </summary>
 public class GameSmallButtonWindow : AbstractZenmevelWindow
 {
@@ -17,9 +18,23 @@
     /// </summary>
     private const int CELL_SIDE_LENGTH = 32;
     private const int PADDING = 5;
+    private const int GALAXY_COLUMN_TOP = 64 + 10;
 
     private readonly List<GameSmallButton> planetSmallButtons = new List<GameSmallButton>();
-    private List<GameSmallButton> shownButtons;
+
+    /// <summary>
+    /// The visible buttons of the current view, in the order of their cells. The cells run down the
+    /// first column, then down the next.
+    /// </summary>
+    private readonly List<GameSmallButton> visibleButtons = new List<GameSmallButton>();
+    private int rowsPerColumn = 1;
+    private int columnCount = 1;
+
+    /// <summary>
+    /// The panels of the view's first and last button, which open and close every column.
+    /// </summary>
+    private GameSmallButton.ButtonPanel openingPanel;
+    private GameSmallButton.ButtonPanel closingPanel;
 
     private GameSmallButtonWindow() : base( WindowOrderTier.Bottom )
     {
@@ -35,7 +50,8 @@
     /// <summary>
     /// Hidden outside a game, in the lobby, during chart export and under a HUD-suppressing window.
     /// The buttons are built on the first frame with a renderer, which they need to measure their
-    /// texts; the window is then sized and placed for the current view.
+    /// texts; the window is then sized and placed for the visible buttons of the current view, and
+    /// hidden if there are none.
     /// </summary>
     public override void PerformPreGUILogic()
     {
@@ -46,22 +62,80 @@
         }
 
         this.EnsureButtonsExist( Game.Instance.renderer );
-        this.shownButtons = Game.Instance.ShowGalaxyView ? Game.Instance.GalaxySmallButtons : this.planetSmallButtons;
-        if ( this.shownButtons.Count == 0 )
+        this.CollectVisibleButtons( Game.Instance.ShowGalaxyView ? Game.Instance.GalaxySmallButtons : this.planetSmallButtons );
+        if ( this.visibleButtons.Count == 0 )
         {
             this.ShouldBeDrawnNextGUIFrame = false;
             return;
         }
 
-        this.SetSize( PADDING + CELL_SIDE_LENGTH + PADDING, PADDING + ( this.shownButtons.Count * CELL_SIDE_LENGTH ) + PADDING );
+        this.ArrangeCells( Game.Instance.ShowGalaxyView ? Game.Instance.ActualHeight - GALAXY_COLUMN_TOP : Game.Instance.ActualHeight );
+        this.SetSize( PADDING + ( this.columnCount * CELL_SIDE_LENGTH ) + PADDING, PADDING + ( this.rowsPerColumn * CELL_SIDE_LENGTH ) + PADDING );
         // The galaxy column starts below the 64 pixel galaxy border; the planet view column is
         // centred on the right edge, left of the planetary summary while that shows there.
         float right = Zenmevel.Universal.PlanetarySummaryWindow.Instance.ShouldBeDrawnNextGUIFrame ? Zenmevel.Universal.PlanetarySummaryWindow.Instance.Bounds.x : Game.Instance.ActualWidth;
         if ( Game.Instance.ShowGalaxyView )
-            this.SetPosition( 16, 64 + 10 );
+            this.SetPosition( 16, GALAXY_COLUMN_TOP );
         else
             this.SetPosition( right - this.Bounds.width - 10, ( Game.Instance.ActualHeight - this.Bounds.height ) / 2 );
         this.ShouldBeDrawnNextGUIFrame = true;
+    }
+
+    /// <summary>
+    /// Gathers the visible buttons of the view and notes the panels at its two ends, whose buttons
+    /// may be hidden themselves. A hidden button gives up its mouseover.
+    /// </summary>
+    private void CollectVisibleButtons( List<GameSmallButton> viewButtons )
+    {
+        this.visibleButtons.Clear();
+        for ( int i = 0; i < viewButtons.Count; i++ )
+        {
+            GameSmallButton button = viewButtons[i];
+            if ( button.IsVisible )
+                this.visibleButtons.Add( button );
+            else
+                button.hasMouseOver = false;
+        }
+        if ( viewButtons.Count > 0 )
+        {
+            this.openingPanel = viewButtons[0].PanelDisplay;
+            this.closingPanel = viewButtons[viewButtons.Count - 1].PanelDisplay;
+        }
+    }
+
+    /// <summary>
+    /// Uses as few columns as the height allows and spreads the visible buttons evenly over them.
+    /// </summary>
+    private void ArrangeCells( float availableHeight )
+    {
+        int count = this.visibleButtons.Count;
+        int rowsThatFit = Mathf.Max( 1, Mathf.FloorToInt( ( availableHeight - PADDING - PADDING ) / CELL_SIDE_LENGTH ) );
+        this.columnCount = ( count + rowsThatFit - 1 ) / rowsThatFit;
+        this.rowsPerColumn = ( count + this.columnCount - 1 ) / this.columnCount;
+    }
+
+    /// <summary>
+    /// The panel behind a cell: that of its button, except at the two ends of a column.
+    /// </summary>
+    private GameImage GetPanelImage( int cell )
+    {
+        GameSmallButton.ButtonPanel display = this.visibleButtons[cell].PanelDisplay;
+        int row = cell % this.rowsPerColumn;
+        if ( row == this.rowsPerColumn - 1 || cell == this.visibleButtons.Count - 1 )
+            display = this.closingPanel;
+        else if ( row == 0 )
+            display = this.openingPanel;
+
+        switch ( display )
+        {
+            case GameSmallButton.ButtonPanel.Top:
+                return GameSmallButton.panelTop;
+            case GameSmallButton.ButtonPanel.Center:
+                return GameSmallButton.panelCenter;
+            case GameSmallButton.ButtonPanel.Bottom:
+                return GameSmallButton.panelBottom;
+        }
+        return null;
     }
 
     private void EnsureButtonsExist( UnityRenderer R )
@@ -91,23 +165,21 @@
 
     protected override bool SubclassPreRender()
     {
-        return this.shownButtons != null && this.shownButtons.Count > 0;
-    }
-
-    /// <summary>
-    /// Draws each button in its cell, top to bottom: the panel behind it, its image and its centre
+        return this.visibleButtons.Count > 0;
+    }
+
+    /// <summary>
+    /// Draws each visible button in its cell: the panel behind it, its image and its centre
     /// text. A click queues the button's action, as window buttons do.
     /// </summary>
     protected override void SubclassCustomRender( UnityRenderer R, int WindowLeftX, int WindowTopY )
     {
         Vector2 mouse = Event.current.mousePosition;
-        for ( int i = 0; i < this.shownButtons.Count; i++ )
-        {
-            GameSmallButton button = this.shownButtons[i];
-            if ( !button.IsVisible )
-                continue;
-            float cellX = WindowLeftX + PADDING;
-            float cellY = WindowTopY + PADDING + ( i * CELL_SIDE_LENGTH );
+        for ( int i = 0; i < this.visibleButtons.Count; i++ )
+        {
+            GameSmallButton button = this.visibleButtons[i];
+            float cellX = WindowLeftX + PADDING + ( ( i / this.rowsPerColumn ) * CELL_SIDE_LENGTH );
+            float cellY = WindowTopY + PADDING + ( ( i % this.rowsPerColumn ) * CELL_SIDE_LENGTH );
 
             Rect buttonRect = new Rect( cellX + button.DrawTopOffset.X, cellY + button.DrawTopOffset.Y, button.WidthHeight, button.WidthHeight );
             // The click area is laid down first, so the art is drawn over it.
@@ -120,19 +192,7 @@
                 } );
             }
 
-            GameImage panel = null;
-            switch ( button.PanelDisplay )
-            {
-                case GameSmallButton.ButtonPanel.Top:
-                    panel = GameSmallButton.panelTop;
-                    break;
-                case GameSmallButton.ButtonPanel.Center:
-                    panel = GameSmallButton.panelCenter;
-                    break;
-                case GameSmallButton.ButtonPanel.Bottom:
-                    panel = GameSmallButton.panelBottom;
-                    break;
-            }
+            GameImage panel = this.GetPanelImage( i );
             if ( panel != null && panel.Texture != null )
                 R.DrawGUITexture( panel.Texture, new Rect( cellX, cellY, CELL_SIDE_LENGTH, CELL_SIDE_LENGTH ) );
 
